Trace events forwarded into the log proxy lose the name of the trace source that raised them. Every record lands under the Database category with only the message text, so when several TraceSource instances are active there is no way to tell which component a warning or error came from. I want an opt-in way, both for a listener built directly and through the one-call install, to put the source name in front of forwarded trace events. Existing setups must keep producing exactly the same records as today.

The listener has three entry points. Write and WriteLine log non-empty text at Debug. The message overload of TraceEvent maps the event type to a level. The format overload builds the text and then calls the message overload with the same eventCache, source, eventType and id. The message overload receives a source string but never uses it. Only the message reaches LogProxy, and the category is always LogCategories.Database. The source is the one piece of context that separates output from different TraceSource instances, and today it is simply dropped.

The fix is an opt-in flag on the listener, an init-only IncludeSource property that defaults to false. When it is set, TraceEvent writes the message as "[source] message". I am keeping it opt-in because log records that already exist, and anything filtering on their exact text, have to stay the same. With the flag off, nothing changes. The host service and the tests call Install() with no arguments, and the tests build the listener with its parameterless constructor, so both keep their current output.

I also considered other routes. Mapping the source into a category would be the natural alternative, but the category value comes from LogCategories, which lives elsewhere, and inventing categories per source name is a bigger decision than this. A prefix in the text keeps the category and level logic untouched. I also do not want to add the source in the format overload, because that overload already hands off to the message overload. Doing it in the message overload means it happens in one place and is applied exactly once, whichever overload the caller hits.

The prefix is applied after the existing null-or-empty check. An empty message still produces no record instead of a bare "[source] " line. An empty or null source adds nothing, so a direct call with source "" behaves as it does today even with the flag on. After IsNullOrEmpty returns false, the compiler already treats message as non-null, so reassigning it with the interpolated string is clean. Write and WriteLine get no source from TraceListener, so they stay as they are, and the doc should say so.

Install needs to expose the option, because that is how the host wires the listener up. I will give it an optional includeSource parameter that defaults to false. That keeps the Install() call the host and tests use compiling and behaving the same, and a cref to Install still resolves to the single method. Install is idempotent on type. If a listener is already registered, whether through Install or directly through the constructor, it returns without touching that listener. So the first registration decides whether the prefix is used, and I will say that in the summary rather than mutate an existing instance behind its owner's back.

Here are two examples with the flag off and on. A call of TraceEvent(null, "System.Net.Http", TraceEventType.Warning, 0, "Retrying") today, and with the flag off, produces LogProxy.Warn("Retrying") under Database. With the flag on it produces LogProxy.Warn("[System.Net.Http] Retrying"). Now take the test's call with source "test", Error, format "bad {0" and argument 1. The unclosed brace makes string.Format throw, the catch falls back to the raw format, and the message overload logs Error("bad {0"). With the flag on, the same call logs Error("[test] bad {0"). The fallback path still ends in the message overload, so it gets the prefix once.

The class summary changes to describe the option and the first-registration rule. The format overload's closing comment gets a line noting that the source prefix is applied by the overload it calls. That is the only way a reader of that method would know the prefix is not added twice.

Tests should pin down several cases. The default listener still logs the plain message. IncludeSource = true prefixes TraceEvent output for both overloads, including the format-failure fallback. An empty source yields no prefix. An empty message with the flag on still yields no record. Write and WriteLine never carry a prefix. Calling Install(includeSource: true) after a plain Install() leaves the existing listener unprefixed.

@@ -13,13 +13,26 @@
 /// Install once, early in host startup:
 /// <code>Trace.Listeners.Add(new LogProxyTraceListener());</code> or
 /// <see cref="Install"/>.
+/// Set <see cref="IncludeSource"/> to put the trace source name in front of forwarded
+/// <c>TraceEvent</c> messages; <c>Write</c> and <c>WriteLine</c> carry no source and are never
+/// prefixed.
 /// </summary>
 public sealed class LogProxyTraceListener : TraceListener
 {
     /// <summary>
+    /// When true, <c>TraceEvent</c> messages are logged as <c>[source] message</c> so records from
+    /// different trace sources can be told apart. An empty source adds no prefix. Off by default.
+    /// </summary>
+    public bool IncludeSource { get; init; }
+
+    /// <summary>
     /// Add this listener once. Idempotent.
     /// </summary>
-    public static void Install()
+    /// <param name="includeSource">
+    /// Value for <see cref="IncludeSource"/> on the new listener. If a listener is already
+    /// registered it is left as it is, so the first registration decides.
+    /// </param>
+    public static void Install(bool includeSource = false)
     {
         var listeners = Trace.Listeners;
         // The check matches on type, so it also sees a listener added directly through the
@@ -30,7 +43,7 @@
                 return;
         }
 
-        listeners.Add(new LogProxyTraceListener());
+        listeners.Add(new LogProxyTraceListener { IncludeSource = includeSource });
     }
 
     /// <summary>
@@ -59,6 +72,11 @@
         // Null or empty messages produce no record.
         if (string.IsNullOrEmpty(message))
             return;
+
+        // The prefix comes after the check above, so an empty message never turns into a bare
+        // "[source] " record.
+        if (IncludeSource && !string.IsNullOrEmpty(source))
+            message = $"[{source}] {message}";
 
         // Verbose and every event type not listed here, such as activity start and stop, fall
         // through to Debug.
@@ -107,6 +125,7 @@
         }
 
         // A null format ends here as an empty message and is dropped by the check above.
+        // The source prefix, when enabled, is applied by that overload, so it is added once.
         TraceEvent(eventCache, source, eventType, id, message);
     }
 }
